Symbol lookup fails when a symbol definition provider changes the provider list while it is being asked. If a provider registers another one, or drops itself, and has no definition to offer, the lookup ends in an InvalidOperationException. The remaining providers and the fallback shapes are never tried. A lookup should finish normally in that case, asking the providers that were registered when it began, in their order, through every fallback step. Changes made along the way should count from the next lookup. Lookups that work today must give the same result.

The policy walks a List of ISymbolDefinitionProvider with foreach, once for the data value and once for each shape name it has to try. Each turn of the loop calls out to a provider, and a provider is arbitrary code behind an interface. Nothing in that arrangement stops a provider from touching the very list it was found in, for instance by registering a more specific provider the first time it sees a certain value.

The trouble comes from how the List enumerator works. It remembers the list's state when the loop starts and checks it each time it moves on. If the list has changed, moving on throws InvalidOperationException. A provider that returns a definition hides this, because the loop breaks before the enumerator moves again. A provider that returns null exposes it, even when it is the last in the list, since the enumerator still has to discover that it has reached the end.

Take a list holding A and B, and a value "west" that only B knows. A reacts to "west" by adding C to the list and returns null. Under the present lines the foreach tries to move from A to B, sees the change and throws, so B is never asked although it has the answer. With the new lines the loop runs over an array holding A and B, A returns null, B is asked next and its definition is returned. C sits in the list and takes part from the following lookup.

The second case is a miss on the value. Suppose A is the only provider, removes itself while being asked for "west" and returns null, and would answer the name "dot", which is passed as defaultShape. Today the exception ends getSymbolDefinition in its first step. Afterwards the value step yields null, the two other names are tried, and "dot" is found through A, because A was there when the lookup began. That A answers after removing itself is a deliberate consequence: one lookup has one fixed set of providers.

I considered replacing foreach with an index loop over the live list. It avoids the exception and allocates nothing, but it gives wrong answers on removal. With A, B and C in the list, A removing itself shifts B to position zero while the index goes on to one, so B is silently skipped and C may win instead. Since provider order is what decides which symbol is drawn, a quiet skip is worse than the exception.

Catching the exception and starting again is no better. It asks providers twice, and a provider that changes the list on every call would never let the lookup finish. Copying the list is the plain solution, and List.ToArray does it while keeping the order.

The remaining choice is where to copy. If each step made its own copy, a provider added during the value step would be missed for the value but asked for the names, so it would join the lookup halfway through. I prefer one copy at the top of getSymbolDefinition, shared by all four steps. That also keeps the cost to one small array per lookup. Lookups probably happen per drawn point, so four copies in the worst case would be needless, while one array over what is probably a handful of providers is acceptable.

This means the loops have to accept the copied array. The two public methods take a List, and their signatures should stay as they are because other code may call them directly. So I move each loop into a private method that works on an array. The public methods copy their list and hand it over, and getSymbolDefinition calls the private methods with its single copy. A direct call to either public method is then protected in the same way.

Existing callers should notice nothing else. The legend symbol view and the text point view pass the result of _getSymbolDefinitionProviderList straight into getSymbolDefinition, and that still compiles and returns the same definitions. Whether that method hands out the live list or a fresh one remains to be checked; if it is fresh, those callers are safe already, but the policy should not depend on it. A null list still raises NullReferenceException, now at the copy, and the comment that places it at the foreach has to change accordingly. An empty list still gives null, and names still reach the providers unchanged, null included.

The copy covers changes made by a provider during its own call. It does not make the list safe against another thread writing to it while ToArray runs, and I do not claim that it does. A provider that starts a nested lookup on the same list is fine: the inner lookup makes its own copy and sees the list as it is at that moment, while the outer one continues with its earlier set.

Tests should use small fake providers that record their calls. One adds a provider and returns null, and the test checks that the next provider's definition comes back and that the newcomer is asked only in a second lookup. One removes itself, and the test checks that its neighbour is not skipped. A third changes the list during the value step and expects the result from defaultShape. The first two should also run against both public single-step methods. A last one, with an unchanged list, pins that the first non-null answer wins and that later providers are not asked.

@@ -2,7 +2,9 @@
  * Picks the symbol definition to draw by asking a list of providers in turn. A lazily created
  * shared instance is handed out. Lookup first tries the bound data value, then falls back through
  * three shape names. Within each step the first provider to return a non-null definition wins, so
- * provider order decides which one is used.
+ * provider order decides which one is used. A lookup works on the providers as they stood when it
+ * began: a provider may add or remove providers while it is being asked, and such a change takes
+ * effect from the next lookup on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,10 +37,14 @@
         string defaultShape
         )
         {
+            // The list is copied once, so that all four steps below ask the same providers in the
+            // same order even if one of them changes the list while it is being asked.
+            ISymbolDefinitionProvider[] providers = symbolDefinitionProviders.ToArray();
+
             // Fallback order is data value, then symbolShape, then shape, then defaultShape; if
             // all four miss, null is returned.
-            ISymbolDefinition symbolDefinition = getSymbolDefinitionWithValue(
-              symbolDefinitionProviders,
+            ISymbolDefinition symbolDefinition = _findSymbolDefinitionWithValue(
+              providers,
               value
             );
             if (symbolDefinition != null)
@@ -46,19 +52,19 @@
                 return symbolDefinition;
             }
 
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
+            symbolDefinition = _findSymbolDefinitionWithName(providers, symbolShape);
             if (symbolDefinition != null)
             {
                 return symbolDefinition;
             }
 
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, shape);
+            symbolDefinition = _findSymbolDefinitionWithName(providers, shape);
             if (symbolDefinition != null)
             {
                 return symbolDefinition;
             }
 
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, defaultShape);
+            symbolDefinition = _findSymbolDefinitionWithName(providers, defaultShape);
             return symbolDefinition;
         }
 
@@ -68,11 +74,21 @@
           DataValueType value
         )
         {
-            // An empty provider list skips the loop and returns null, while a null list throws
-            // NullReferenceException at the foreach.
+            // An empty provider list returns null, while a null list throws
+            // NullReferenceException at the copy.
+            return _findSymbolDefinitionWithValue(symbolDefinitionProviders.ToArray(), value);
+        }
+
+        // Ask a fixed set of providers for the value. The array must be a copy that providers
+        // cannot reach, because they may change the list they are registered in.
+        private ISymbolDefinition _findSymbolDefinitionWithValue(
+          ISymbolDefinitionProvider[] providers,
+          DataValueType value
+        )
+        {
             ISymbolDefinition symbolDefinition = null;
 
-            foreach (var symbolDefinitionProvider in symbolDefinitionProviders)
+            foreach (var symbolDefinitionProvider in providers)
             {
                 symbolDefinition = symbolDefinitionProvider.getSymbolDefinitionWithValue(value);
 
@@ -90,11 +106,21 @@
           string name
         )
         {
+            // As with the value, an empty list returns null and a null list throws at the copy.
+            return _findSymbolDefinitionWithName(symbolDefinitionProviders.ToArray(), name);
+        }
+
+        // Ask a fixed set of providers for the name. The array must be a copy here as well.
+        private ISymbolDefinition _findSymbolDefinitionWithName(
+          ISymbolDefinitionProvider[] providers,
+          string name
+        )
+        {
             ISymbolDefinition symbolDefinition = null;
 
             // The name goes to each provider unchanged, including null, so how a null or unknown
             // name is handled rests with the providers.
-            foreach (var symbolDefinitionProvider in symbolDefinitionProviders)
+            foreach (var symbolDefinitionProvider in providers)
             {
                 symbolDefinition = symbolDefinitionProvider.getSymbolDefinitionWithName(name);
 
